The command setup in SubmitBindingEmailViewModel spells out the same long namespace path to its service class for all four commands, which buries the one part that differs, the handler name. Make the wiring short enough to check at a glance, with every command behaving as before.

InitializedCommand builds four commands, and each line repeats the path ViewModels.Services.BindingUC.SubmitBindingEmailViewModelService before it reaches the handler name. The only information that varies is the command, its parameter type and the last word, and that last word sits at the far right of a very long line. Three of the four handlers take the same SubmitBindingEmailViewModel parameter, so pairing GetAuthCodeCommand with Submit by mistake would still compile. That makes readability matter here more than the repetition alone suggests.

I give the service class a using alias under its own name and let the four lines refer to it directly. Importing the whole namespace would also shorten them, but it would bring every other type of that namespace into scope, next to the NorriNor.Services import that is already there, and a shared type name could then become ambiguous. An alias brings in exactly one name. Keeping the class's real name means a text search for the service still finds these lines. I also considered a small factory method for the three typed commands, but GoBack takes a plain object and would stay outside it, so it would hide the parameter types without saving much.

The alias has to carry the full path from NorriNor, because it stands outside the namespace block, where the shorter ViewModels prefix does not resolve. The parameter types, the order of the assignments and the command properties stay as they are, so bindings need no change.

Nothing differs at run time. With Email set to "abc", running LoadedCommand with the view model as parameter reaches Loaded under the present lines, and that handler resets Email to an empty string; under the new lines it reaches the same method and gives the same result. A test should pin down that each of the four commands reaches its own handler, above all GetAuthCode and Submit, whose signatures the compiler cannot tell apart.

@@ -13,6 +13,9 @@
 
 using NorriNor.Services;
 using NorriNor.Helpers.IxvoVo;
+
+// Aliased rather than importing its namespace, so only this one name comes into scope.
+using SubmitBindingEmailViewModelService = NorriNor.ViewModels.Services.BindingUC.SubmitBindingEmailViewModelService;
 
 namespace NorriNor.ViewModels.BindingUC
 {
@@ -42,10 +45,10 @@
         {
             // Each typed handler reads and writes this instance through the parameter; GoBack
             // alone takes a plain object.
-            LoadedCommand = new DelegateCommand<SubmitBindingEmailViewModel>(ViewModels.Services.BindingUC.SubmitBindingEmailViewModelService.Loaded);
-            GoBackCommand = new DelegateCommand<object>(ViewModels.Services.BindingUC.SubmitBindingEmailViewModelService.GoBack);
-            GetAuthCodeCommand = new DelegateCommand<SubmitBindingEmailViewModel>(ViewModels.Services.BindingUC.SubmitBindingEmailViewModelService.GetAuthCode);
-            SubmitCommand = new DelegateCommand<SubmitBindingEmailViewModel>(ViewModels.Services.BindingUC.SubmitBindingEmailViewModelService.Submit);
+            LoadedCommand = new DelegateCommand<SubmitBindingEmailViewModel>(SubmitBindingEmailViewModelService.Loaded);
+            GoBackCommand = new DelegateCommand<object>(SubmitBindingEmailViewModelService.GoBack);
+            GetAuthCodeCommand = new DelegateCommand<SubmitBindingEmailViewModel>(SubmitBindingEmailViewModelService.GetAuthCode);
+            SubmitCommand = new DelegateCommand<SubmitBindingEmailViewModel>(SubmitBindingEmailViewModelService.Submit);
         }
 
         protected sealed override void RegisterLanguageHandle() { }
